A tutorial overlay can pause the battle through its pauseGame handler, but only the two troop-request handlers ever resume it. If a paused step is dismissed some other way (a tap with touchDestroy set, the plain destroy handler, or a handler like battle or showTroop), the overlay disappears and the game stays frozen. Each such step then needs its own workaround. Add an opt-in, per-overlay setting: when it is on, dismissing an overlay that paused the game also resumes it. Existing overlays must behave exactly as they do now unless the setting is enabled.

Today the overlay has one way to stop the game, pauseGame, which finds the object named Game and calls BattleGame.pauseGame without destroying itself. The only handlers that undo this are requestTroopLv4_1 and requestTroopLv4_2, which call resumeGame before requesting a unit. Every other exit just calls Destroy(gameObject). That covers showUpgrade, viewEnemy, showTroop, choseTroop, battle, destroy, and the tap branch in Update when touchDestroy is set. None of them touches the pause state.

So a step set up in the editor to pause the game and then be tapped away leaves BattleGame paused with nothing on screen to unpause it. The program already relies on this pairing. A flow test calls pauseGame on a step and then sets touchDestroy on it. That pair is exactly where a designer would expect the tap to hand control back.

I want this to be opt-in. Some tutorials probably want the game to stay paused after one overlay closes because the next overlay continues the explanation. Changing the default would alter the flow of every existing step and the behaviour the existing test depends on. I'll add a public bool, resumeOnDismiss, defaulting to false, next to touchDestroy and forcePosition so it can be set in the inspector or by scene builders the same way.

The overlay must only resume what it paused itself. Resuming blindly on every dismissal would unpause a game that was paused for some other reason, such as a menu. I'll track a private pausedGame flag. pauseGame sets it to true after calling BattleGame.pauseGame. requestTroopLv4_1 and requestTroopLv4_2 set it back to false right after their own resumeGame call, since the game is running again at that point. This matters for requestTroopLv4_1 in particular. It keeps the overlay alive and plays Tut4_Step2, and the next step probably pauses again through an animation event. If that happens, pauseGame sets the flag again and the later dismissal resumes correctly.

All dismissals should go through one private helper, close. If resumeOnDismiss and pausedGame are both true, it looks up Game, calls resumeGame, and clears the flag. It then calls Destroy(gameObject). I'll route every current Destroy(gameObject) through it: showUpgrade, viewEnemy, showTroop, choseTroop, battle, requestTroopLv4_2, destroy, and the tap in Update. A hook such as OnDestroy would catch everything automatically, but it also runs on scene unload. GameObject.Find("Game") may fail at that point, and resuming a battle during teardown makes no sense. An explicit helper keeps the resume tied to an actual dismissal.

The order inside the action handlers is deliberate. The helper runs after the handler's own work, so battle still calls btnAttack, and choseTroop still adds the id to UserModel.lstUnit and calls choseUnit, before any resume. Only after that does the game unpause and the overlay go away. showUpgrade works with LevelScene on Script, where there may be no Game object. That is safe, because pausedGame can only be true if pauseGame ran, and pauseGame itself needs Game.

Destroy is deferred to the end of the frame, so close can run twice in one frame. One example is a tap arriving on the same frame an animation event calls destroy. Because close clears pausedGame before the second call, resumeGame runs at most once.

Two examples show the effect. Take an overlay with resumeOnDismiss false: pauseGame, then touchDestroy true, then a left click. Today the game is paused and the overlay is destroyed. After the change the result is the same, because close skips the resume branch. Now take the same sequence with resumeOnDismiss true. Today the game stays paused. After the change, close calls resumeGame exactly once and then destroys the overlay. A third case: pauseGame followed by requestTroopLv4_2 with the option on. The handler resumes, clears the flag, and the helper does not resume a second time.

Tests should pin down four things. With the default, pauseGame followed by a tap or destroy() leaves BattleGame paused. With the option on, the same sequence leaves it running and calls resumeGame once. requestTroopLv4_1 followed by destroy() does not call resumeGame again. And an overlay that never paused never calls resumeGame, even with the option on.

The header comment lists which handlers destroy the overlay and notes that pauseGame leaves it in place. Both statements stay true. I'll add a sentence there about the new setting, and a short comment on the field itself. The Update comment about taps removing the overlay also stays accurate. No public method changes its name or signature.

@@ -2,11 +2,18 @@
  * Handlers for tutorial overlay steps. Each one forwards to LevelScene on the object named Script
  * or to BattleGame on the object named Game, and most then destroy the overlay. requestTroopLv4_1
  * instead plays Tut4_Step2 to reach the next step, and pauseGame leaves the overlay in place.
+ * With resumeOnDismiss set, an overlay that paused the game through pauseGame resumes it when
+ * it is dismissed, whether by a handler, by destroy or by a tap.
  */
 using UnityEngine;
 
 public class TutorialScript : ADownload {
 	public bool touchDestroy = false;
+
+	// When set, dismissing an overlay that paused the game also resumes it.
+	public bool resumeOnDismiss = false;
+
+	private bool pausedGame = false;
 
 	public bool forcePosition = false;
 	public Vector3 posForce;
@@ -24,7 +31,7 @@
 
 	public void showUpgrade(){
 		GameObject.Find ("Script").GetComponent<LevelScene> ().showUpgrade ();
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void viewEnemy(){
@@ -33,13 +40,13 @@
 		// both calls get the same fixed position.
 		game.showRange (new Vector3 (-2.5f, 0.71f), game.getUnit (false) [0]);
 		game.showDesc (new Vector3 (-2.5f, 0.71f), game.getUnit (false) [0]);
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void showTroop(){
 		BattleGame game = GameObject.Find ("Game").GetComponent<BattleGame> ();
 		game.showTroop ();
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void choseTroop(int id){
@@ -48,13 +55,13 @@
 		// it.
 		UserModel.lstUnit.Add (id);
 		game.choseUnit ();
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void battle(){
 		BattleGame game = GameObject.Find ("Game").GetComponent<BattleGame> ();
 		game.btnAttack ();
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void requestTroopLv4_1(){
@@ -62,6 +69,7 @@
 		// The game is resumed before the request, and the tap's screen position is converted to
 		// world space with the main camera.
 		game.resumeGame ();
+		pausedGame = false;
 		Vector3 m_mouse_pos = Input.mousePosition;
 		m_mouse_pos = Camera.main.ScreenToWorldPoint (m_mouse_pos);
 		game.requestUnit (m_mouse_pos.x, m_mouse_pos.y);
@@ -71,18 +79,30 @@
 	public void requestTroopLv4_2(){
 		BattleGame game = GameObject.Find ("Game").GetComponent<BattleGame> ();
 		game.resumeGame ();
+		pausedGame = false;
 		Vector3 m_mouse_pos = Input.mousePosition;
 		m_mouse_pos = Camera.main.ScreenToWorldPoint (m_mouse_pos);
 		game.requestUnit (m_mouse_pos.x, m_mouse_pos.y);
-		Destroy (gameObject);
+		close ();
 	}
 
 	public void pauseGame(){
 		BattleGame game = GameObject.Find ("Game").GetComponent<BattleGame> ();
 		game.pauseGame ();
+		pausedGame = true;
 	}
 
 	public void destroy(){
+		close ();
+	}
+
+	// Destroys the overlay, first resuming the game if this overlay paused it and
+	// resumeOnDismiss is set. pausedGame is cleared so a second call does not resume again.
+	private void close(){
+		if (resumeOnDismiss && pausedGame) {
+			GameObject.Find ("Game").GetComponent<BattleGame> ().resumeGame ();
+			pausedGame = false;
+		}
 		Destroy (gameObject);
 	}
 
@@ -91,7 +111,7 @@
 		// With touchDestroy set, any left click or tap removes the overlay.
 		if (touchDestroy) {
 			if (Input.GetMouseButtonDown (0)) {
-				Destroy (gameObject);
+				close ();
 			}
 		}
 	}
